When a table has calculated columns, the rewrite into nested sub-queries always spends one SELECT level on each of them, even when they have nothing to do with each other. A table with ten unrelated calculated columns therefore produces eleven nested queries, which are hard to read and needlessly deep for the database to plan.

Whoever sets up the rewrite should be able to ask for calculated columns that do not depend on one another to be computed at the same level, so that depth follows the longest dependency chain. Unless that is requested, the generated query must stay exactly as it is today.

The loop in Replace takes exactly one column per pass. It checks whether unprocessedColumns still holds something, dequeues a single DataColumn, adds its expression to the select items, and wraps the working definition in another sub-query. The comment above that branch says so outright: only one calculated column is added per pass. The closing comment on the example gives the consequence, n calculated columns and n + 1 layers.

That strategy is safe because an expression may refer to another calculated column, and it can only do so if that column is already selected by a layer beneath it. It is stricter than necessary, though. The requirement is that a column sits above the ones it references, not that it sits alone. Two columns that both read only plain columns can live in the same SELECT without either noticing the other, since both expressions resolve against the same FROM.

With plain A and calculated B = A + 1, C = B * 2 and D = A + 5, queued as B, C, D, the present lines go through four passes. The first computes B over T, the second C, the third D, and the fourth finds the queue empty and only selects A, B, C and D by name. Nothing about D needs C or B below it, so one of those levels exists purely because the loop takes one column per pass.

What I want instead is to number the levels by dependency. A column that references no calculated column belongs in the lowest layer, and any other column belongs one layer above the highest calculated column it references. For the example that gives B and D together, then C. The first pass selects A with the expressions for B and D, the second selects A, B and D with the expression for C, and the third selects all four by name, so three SELECTs replace four. Ten unrelated columns go from eleven levels to two, while a pure chain such as B then C stays at three, because there the depth is real.

I make this a choice for whoever constructs the visitor rather than a new default. The shape of the generated SQL changes, and so does the order of the selected columns: in the example the final level lists A, B, D, C instead of A, B, C, D. References go by name, so this is probably harmless, but anything that compares generated query text would see it. An optional last constructor parameter that defaults to false leaves the existing construction, which passes only the column mapping and the type check context, compiling and behaving as before.

The option has to travel with the visitor. GetNewCreator builds each fresh instance through the private constructor and hands over the map and the context; if the flag were left out there, a new creator would silently fall back to one column per layer, and the same statement could be rewritten in two styles. So the private constructor takes the flag as a required argument, which means the compiler complains if someone forgets it.

For the grouping I considered deciding inside the loop, by peeking at the queue and taking columns as long as they do not reference one already taken in this pass. That is less code, but it depends on luck in the ordering: with B, C, D it would take B, stop at C, then take C and D together. It gives three levels here, yet in other interleavings two independent chains that sit one after the other in the queue would still be stacked. Computing the level of every column up front gives the smallest depth the dependencies allow, whatever order independent columns arrive in.

The levels go into a small helper, GetCalculatedLayers, that turns the sorted queue into a queue of lists. When combining is off it returns one single-element list per column in the given order, so the loop does for each list precisely what it does today for each column. When it is on, it walks the columns once and remembers the level of each. That relies on a referenced calculated column coming earlier in the queue than the column using it, which the topologically sorted queue provides and which the present one-at-a-time loop needs just as much.

To find the references I reuse EnumerateReferencedColumns with recurse set to false, because direct references are enough: the referenced column's own level already accounts for whatever lies beneath it. It needs the DataTable, which Replace does not have at hand, so the helper asks the stored context for it by table name. The constructor only records tables that the same context resolves, so that lookup should succeed. If it ever fails, I fall back to one column per layer, which is always correct, only deeper.

I key the remembered levels by column name rather than by DataColumn instance. The table is fetched a second time here, and I do not want the result to hinge on getting identical objects back; a missed match would put a column beside the one it needs, and the query would then refer to something its FROM does not offer. Plain columns are simply never found in that dictionary, so a reference to A contributes nothing to the level of B. Names are unique within the one table being rewritten, so there is no ambiguity.

Adding to the list of layers by index is sound because a level is never more than one above a level that already exists. A column with no calculated reference gets level zero, and any other gets a recorded level plus one, so the computed level is at most the current number of layers. One check for equality with the count is therefore enough to open a new layer, and no gaps can appear.

In the loop the branch becomes a foreach over the current layer, with an empty list once the queue has run out. The body that builds each expression stays as it is, including the NULL cast for invalid columns. isDone is cleared as soon as a column is processed, and no layer is ever empty, so the last pass still does the final select by name and then stops. The plain select items for the pass are built before any new name goes into itemsToSelect, so a column never appears twice in the layer that computes it.

Several comments become wrong once the choice exists, and I want them fixed together with the behaviour: the file header, which promises one layer per calculated column and lists what GetNewCreator hands on, the note about queue order deciding the layers, and the count of n + 1 at the end of the example. That count still holds when n means queued layers instead of calculated columns.

A test should first pin down the default: B, C and D must still give four nested SELECTs in the same column order. With combining requested, the same table should give three, with B and D computed in the innermost one and C above them. I would add a chain that stays at three levels either way, a column that references calculated columns on two different levels and must land above the higher one, and a creator obtained through GetNewCreator that produces the same combined result as the instance it came from.

@@ -1,11 +1,12 @@
 /*
- * Rewrites each reference to a table that has calculated columns into nested sub-queries, one
- * layer per calculated column, so each expression is computed in its own SELECT over the layer
- * below it. The public constructor builds a per-table dependency graph from the used columns and
- * keeps only graphs that contain a calculated column. GetNewCreator hands the same map and context
- * to every new instance. Replace splits each graph's sorted columns into plain columns selected
- * as-is and calculated columns computed one per layer, following the references that
- * EnumerateReferencedColumns yields.
+ * Rewrites each reference to a table that has calculated columns into nested sub-queries, so each
+ * expression is computed in a SELECT over the layer below it. By default every calculated column
+ * gets a layer of its own; on request, columns that do not depend on each other share a layer.
+ * The public constructor builds a per-table dependency graph from the used columns and keeps only
+ * graphs that contain a calculated column. GetNewCreator hands the same map, context and layering
+ * choice to every new instance. Replace splits each graph's sorted columns into plain columns
+ * selected as-is and calculated columns, which GetCalculatedLayers assigns to layers following the
+ * references that EnumerateReferencedColumns yields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,24 @@
         private readonly Dictionary<string, ConnectedComponents<DataColumn>> tableToConnectedComponents;
         private readonly QualifiedTypeCheckContext context;
 
-        public ReplaceCalculatedColumnsWithSubQueryVisitor(Dictionary<string, HashSet<QualifiedName>> tableToUsedColumns, QualifiedTypeCheckContext context)
+        /// <summary>
+        /// When false, each calculated column is computed in a layer of its own. When true, the
+        /// number of layers follows the longest chain of calculated columns instead.
+        /// </summary>
+        private readonly bool combineIndependentColumns;
+
+        /// <param name="tableToUsedColumns">The columns used in the query, keyed by table name.</param>
+        /// <param name="context">Resolves the table names to tables.</param>
+        /// <param name="combineIndependentColumns">
+        /// True to compute calculated columns that do not depend on each other in the same
+        /// sub-query. This can change the order in which the sub-queries select the columns.
+        /// </param>
+        public ReplaceCalculatedColumnsWithSubQueryVisitor(Dictionary<string, HashSet<QualifiedName>> tableToUsedColumns, QualifiedTypeCheckContext context, bool combineIndependentColumns = false)
         {
             tableToConnectedComponents = new Dictionary<string, ConnectedComponents<DataColumn>>();
 
             this.context = context;
+            this.combineIndependentColumns = combineIndependentColumns;
 
             foreach (KeyValuePair<string, HashSet<QualifiedName>> kvp in tableToUsedColumns)
             {
@@ -82,15 +96,16 @@
             }
         }
 
-        private ReplaceCalculatedColumnsWithSubQueryVisitor(Dictionary<string, ConnectedComponents<DataColumn>> tableToConnectedComponents, QualifiedTypeCheckContext context)
+        private ReplaceCalculatedColumnsWithSubQueryVisitor(Dictionary<string, ConnectedComponents<DataColumn>> tableToConnectedComponents, QualifiedTypeCheckContext context, bool combineIndependentColumns)
         {
             this.tableToConnectedComponents = tableToConnectedComponents;
             this.context = context;
+            this.combineIndependentColumns = combineIndependentColumns;
         }
 
         public override ParsedCreator GetNewCreator()
         {
-            return new ReplaceCalculatedColumnsWithSubQueryVisitor(tableToConnectedComponents, context);
+            return new ReplaceCalculatedColumnsWithSubQueryVisitor(tableToConnectedComponents, context, combineIndependentColumns);
         }
 
         protected override ParsedSqlAst Replace(ParsedViewObject old)
@@ -105,8 +120,8 @@
             Queue<DataColumn> unprocessedColumns = new Queue<DataColumn>();
 
             // Plain columns go straight into the select list; calculated ones are queued in the
-            // order the sorted queue yields them, and that order decides which layer computes each
-            // one.
+            // order the sorted queue yields them, and GetCalculatedLayers relies on that order when
+            // it decides which layer computes each one.
             foreach (ConnectedComponent<DataColumn> connectedComponent in connectedComponents)
             {
                 Queue<DataColumn> topologicalSortedQueue = connectedComponent.GetTopologicalSortedQueue();
@@ -126,9 +141,10 @@
             // Starts from the original view object, which ends up as the innermost FROM. Example:
             // plain A and calculated B = A + 1, C = B * 2 queued as B, C give pass 1 SELECT A,
             // B-expr FROM T AS T, pass 2 SELECT A, B, C-expr FROM (...) AS T, and pass 3 SELECT A,
-            // B, C FROM (...) AS T, after which the empty queue ends the loop; n calculated
-            // columns give n + 1 layers.
+            // B, C FROM (...) AS T, after which the empty queue ends the loop; n queued layers
+            // give n + 1 nested SELECTs.
             ParsedTableDefinition workingDefinition = old;
+            Queue<List<DataColumn>> calculatedLayers = GetCalculatedLayers(old.MainTableName, unprocessedColumns);
             bool isDone = false;
             while (!isDone)
             {
@@ -140,12 +156,12 @@
                     selectItems.Add(ParsedSelectItem.Column(name, name.Name));
                 }
 
-                // Only one calculated column is added per pass, so its expression sees only the
-                // columns selected by the layers beneath it.
-                if (unprocessedColumns.Count != 0)
+                // Only one layer is added per pass, and its columns do not reference each other, so
+                // every expression sees only the columns selected by the layers beneath it.
+                List<DataColumn> currentLayer = calculatedLayers.Count != 0 ? calculatedLayers.Dequeue() : new List<DataColumn>();
+                foreach (DataColumn column in currentLayer)
                 {
                     isDone = false;
-                    DataColumn column = unprocessedColumns.Dequeue();
                     CalculatedColumnImpl calculatedColumnImpl = (CalculatedColumnImpl)column.Source;
                     CalculatedColumnProducer cachedProducer = (CalculatedColumnProducer)calculatedColumnImpl.Producer;
                     ColumnExpressionParsed expressionParsed = cachedProducer.ParsedExpression;
@@ -185,6 +201,47 @@
         }
 
         /// <summary>
+        /// Groups the calculated columns into the layers that Replace computes one per pass, lowest
+        /// first. Expects each column after the calculated columns it references. Without combining,
+        /// every column gets its own layer in the given order. With it, a column goes right above
+        /// the highest layer it references, or into the lowest one if it references none.
+        /// </summary>
+        private Queue<List<DataColumn>> GetCalculatedLayers(string tableName, Queue<DataColumn> sortedColumns)
+        {
+            // One column per layer is always correct, so it also serves an unresolved table.
+            if (!combineIndependentColumns || !context.TryGetDataTable(tableName, out DataTable table))
+            {
+                return new Queue<List<DataColumn>>(sortedColumns.Select(single => new List<DataColumn> { single }));
+            }
+
+            List<List<DataColumn>> layers = new List<List<DataColumn>>();
+            Dictionary<string, int> columnNameToLayer = new Dictionary<string, int>();
+            foreach (DataColumn column in sortedColumns)
+            {
+                int layerIndex = 0;
+                // Plain columns have no entry and so do not raise the layer.
+                foreach (DataColumn referencedColumn in EnumerateReferencedColumns(table, column, false))
+                {
+                    if (columnNameToLayer.TryGetValue(referencedColumn.Name, out int referencedLayer))
+                    {
+                        layerIndex = Math.Max(layerIndex, referencedLayer + 1);
+                    }
+                }
+
+                // The index is at most one above an existing layer, so no gaps can appear.
+                if (layerIndex == layers.Count)
+                {
+                    layers.Add(new List<DataColumn>());
+                }
+
+                layers[layerIndex].Add(column);
+                columnNameToLayer[column.Name] = layerIndex;
+            }
+
+            return new Queue<List<DataColumn>>(layers);
+        }
+
+        /// <summary>
         /// Yields nothing for plain columns or invalid expressions. Names are matched by their Name
         /// part only against the same table, and unknown names are skipped. With recurse, each
         /// referenced column's own references follow it depth-first, and a column may be yielded
